Send in MmfClient carries bookkeeping that decides nothing: a flag recording whether an unbounded mutex wait succeeded, and locals declared apart from their only use. Simplify the method so its locking and reply handling read plainly, with no change in behaviour for callers.

Send sets mutexTaken to false, assigns it from this.Mtx.WaitOne() inside the try, and checks it in the finally before calling ReleaseMutex. Mtx is presumably a plain Mutex, since it is waited on and released that way. The overload without a timeout never reports false: it returns true or it throws. The flag therefore only separates "the wait threw" from "the wait returned", which the position of the call can express by itself. Similarly, view is declared on its own line just before the using that assigns it, and returnData exists only to carry the array out of the reader's using block.

I take the mutex immediately before the try and release it unconditionally in the finally. This is the usual lock shape, and a wait that throws never reaches the release. I could keep the wait inside the try and only tidy the locals, but then the flag has to stay, and it is the most distracting part. The comment about releasing only when WaitOne returned true no longer fits, so a shorter one moves up to the wait and explains its placement.

Take a wait that throws AbandonedMutexException. At present mutexTaken is still false, the finally skips the release and the exception leaves Send. With the wait ahead of the try, the finally is never entered and the same exception leaves Send, again without a release. If creating the view fails after a successful wait, the mutex is released both ways.

For a reply with prefix 5 followed by five bytes, ReadInt32 gives 5 and ReadBytes returns a five-byte array, now returned directly from inside the using. The array is independent of the reader, so disposing the reader on the way out does no harm, and the reader still leaves the view open for its own using to close. MmfTransportChannel simply returns what Send gives it, so it needs no change. A test should pin down that round trip, and that a second Send can take the mutex after the first one fails while holding it.

@@ -28,15 +28,12 @@
                     string.Format("The request of {0} bytes does not fit into the buffer of {1} bytes.", request.Length, MmfClient.MaxBufferSize),
                     "request");
 
-            bool mutexTaken = false;
+            // Wait outside the try, so that a wait that throws never reaches the release below.
+            this.Mtx.WaitOne();
 
             try
             {
-                mutexTaken = this.Mtx.WaitOne();
-
-                Stream view;
-
-                using (view = this.CreateViewStream(MmfClient.MaxBufferSize))
+                using (Stream view = this.CreateViewStream(MmfClient.MaxBufferSize))
                 {
                     // Length-prefix
                     view.Write(BitConverter.GetBytes(request.Length), 0, 4);
@@ -45,24 +42,18 @@
 
                     // The reply is expected at offset 0 with its own 4-byte length prefix.
                     view.Position = 0;
-                    byte[] returnData;
 
                     using (BinaryReader binaryReader =
                         new BinaryReader(view, Encoding.UTF8, true))
                     {
                         int size = binaryReader.ReadInt32();
-                        returnData = binaryReader.ReadBytes(size);
+                        return binaryReader.ReadBytes(size);
                     }
-
-                    return returnData;
                 }
             }
             finally
             {
-                // Release only when WaitOne returned true, so a failed wait does not release a
-                // mutex this thread never took.
-                if (mutexTaken)
-                    this.Mtx.ReleaseMutex();
+                this.Mtx.ReleaseMutex();
             }
         }
     }
